A chart part can have auto refresh switched on while its refresh interval is zero or negative. The chart configuration then says that auto refresh is on and gives a refresh time of 0 or below, which asks the browser to reload the report with no pause. The minimum interval between event refreshes has the same flaw: it can be announced as configured with no usable length. The configuration should report either setting as on only when its interval is positive, and otherwise as off with a time of 0. Positive intervals must give the same configuration as today.

The configuration describes each of two refresh settings with a pair of values: IsAutoRefresh with RefreshTime, and IsConfigureMinRefreshInterval with IntervalBetweenEvents. In both pairs the flag is copied straight from the model, while the number comes from a TimeSpan that is converted to milliseconds when the flag is set. Nothing looks at the TimeSpan itself, so the flag can say one thing and the number another.

The bad combination is easy to reach. AutoRefreshInterval is a plain TimeSpan property, so if nobody assigns it, it holds TimeSpan.Zero. With AutoRefresh true and that default interval, the present lines give IsAutoRefresh true and RefreshTime 0. A negative interval of five seconds gives IsAutoRefresh true and RefreshTime -5000. Browser timers treat zero and negative delays as "as soon as possible", so a client that hands this number to a timer probably reloads the report over and over.

The minimum interval is milder but wrong in the same way. With ConfigureMinRefreshInterval true and IntervalBetweenEvents zero, the configuration announces a configured minimum of 0 milliseconds, which restrains nothing. A negative value announces a minimum that has no meaning at all. I want both pairs to follow one rule, because leaving one of them with the old behaviour would make the next reader wonder whether the difference is intended.

The rule is that a setting is on only when its switch is on and its interval is greater than zero. I put that in a small private helper, GetActiveInterval, which takes the switch and the interval and returns the interval when it is usable and TimeSpan.Zero otherwise. GetConfiguration calls it once per pair before building the object. The flag is then whether the result is above zero, and the number is the result's TotalMilliseconds. Since both halves come from the same value, they cannot contradict each other again.

One alternative is to replace a zero interval with some default such as thirty seconds. I decide against it, because nothing in these lines suggests a proper default, and inventing one would put load on the server at a pace nobody chose. Throwing an exception is worse still: a chart that can otherwise be drawn would fail because of a refresh setting. Treating the setting as off keeps the chart usable and matches the 0 that the code already sends when the switch is off.

I also consider correcting the values in the AutoRefreshInterval setter or while the model is being filled from the component. The model carries the switch and the interval as separate settable properties, so a setter would depend on the order of assignment, and a correction at copy time would miss a model whose properties are set directly. GetConfiguration is where the pair is finally read together, so the decision belongs there. The model keeps exactly what the designer stored, which also matters if some page reads those properties to show the settings.

For ordinary input nothing moves. AutoRefresh true with thirty seconds gives IsAutoRefresh true and RefreshTime 30000 under the present lines and under the new ones. AutoRefresh false with thirty seconds gives false and 0 both ways. With AutoRefresh true and a zero interval the result goes from true and 0 to false and 0, and with minus five seconds it goes from true and -5000 to false and 0. The minimum interval behaves alike: true with two seconds still gives true and 2000, while true with zero becomes false and 0.

A very small positive interval, such as a single tick, still counts as on and comes through as a fraction of a millisecond. I leave that alone, since an interval like that has to be set on purpose, and a lower limit would be a policy decision rather than the repair of a contradiction. IsEventAutoRefresh stays false, and the three folder and entity refresh flags are still copied directly from the model, so refreshing on events is not switched off by an unusable minimum.

One thing still has to be checked on the client side: whether any script reads IsAutoRefresh true with a time of 0 as a request for its own default pace. If it does, such charts would stop refreshing on a timer. I think that is unlikely, but a quick look at the script that consumes RefreshTime settles it. The comments that describe the conversion as depending on AutoRefresh alone also become incomplete, so I bring them in line and state the rule on the properties themselves.

Tests should build a model with a chart info and pin both halves of each pair together. The useful cases are the switch on with a positive, a zero and a negative interval, and the switch off with a positive interval, for auto refresh and for the minimum between events. One more case should assert that the model's own AutoRefresh and AutoRefreshInterval are unchanged after GetConfiguration runs, so that the correction stays in the configuration.

@@ -128,12 +128,26 @@
 
 		public bool IsCollapsed { get; set; }
 
+		/// <summary>
+		/// Asks for a refresh on a timer. The configuration reports it as on only when
+		/// AutoRefreshInterval is positive.
+		/// </summary>
 		public bool AutoRefresh { get; set; }
 
+		/// <summary>
+		/// Time between two timed refreshes. Zero or a negative value means no timed refresh.
+		/// </summary>
 		public TimeSpan AutoRefreshInterval { get; set; }
 
+		/// <summary>
+		/// Asks for a minimum time between event refreshes. The configuration reports it as on
+		/// only when IntervalBetweenEvents is positive.
+		/// </summary>
 		public bool ConfigureMinRefreshInterval { get; set; }
 
+		/// <summary>
+		/// Minimum time between event refreshes. Zero or a negative value means no minimum.
+		/// </summary>
 		public TimeSpan IntervalBetweenEvents { get; set; }
 
 		public bool RefreshOnCurrentFolderChange { get; set; }
@@ -219,8 +233,9 @@
 			model.HasDarkTheme = chartPart.TypedComponent.HasDarkTheme ?? false;
 			model.IsCollapsed = chartPart.TypedComponent.IsCollapsed;
 			model.AutoRefresh = chartPart.TypedComponent.AutoRefresh;
-			// The interval is copied as a TimeSpan; GetConfiguration converts it to milliseconds
-			// only when AutoRefresh is on.
+			// The interval is copied as it is, even when it is zero or negative; GetConfiguration
+			// converts it to milliseconds only when AutoRefresh is on and the interval is
+			// positive.
 			model.AutoRefreshInterval = chartPart.TypedComponent.AutoRefreshInterval;
 			model.SilverPartType = chartPart.TypedComponent.SilverPartType;
 			model.BusyIndicatorText = chartPart.TypedComponent.BusyIndicatorText;
@@ -261,13 +276,19 @@
 		/// </summary>
 		public static ChartConfiguration GetConfiguration(ChartDisplayModel model)
 		{
+			// Each refresh flag and its time come from the same value, so the configuration never
+			// announces a refresh setting that has no usable interval.
+			TimeSpan refreshInterval = GetActiveInterval(model.AutoRefresh, model.AutoRefreshInterval);
+			TimeSpan minEventInterval = GetActiveInterval(model.ConfigureMinRefreshInterval, model.IntervalBetweenEvents);
+
 			// Several fields are derived rather than copied. A null TakeFirstCount becomes 0 and a
 			// null title becomes empty. GroupsOverXCount and ShortenLabelsAt are 0 when their
 			// option is off; ShortenLongLabels on with MaxLabelLength 20 gives 20. Shortening
 			// labels forces ShowTooltip on. The header text is empty when ShowTitle is off.
-			// RefreshTime is in milliseconds only with AutoRefresh on, so a 30-second interval
-			// gives 30000. ChartId and ComponentId both receive the hyphen-free ComponentId, and
-			// PageId is always empty.
+			// RefreshTime is in milliseconds, so with AutoRefresh on a 30-second interval gives
+			// 30000; it is 0 when timed refresh is off or its interval is not positive. ChartId
+			// and ComponentId both receive the hyphen-free ComponentId, and PageId is always
+			// empty.
 			ChartConfiguration chartConfiguration = new ChartConfiguration
 			{
 				ChartInfo = model.ChartInformation,
@@ -316,11 +337,11 @@
 				PieIsDonut = model.ChartInformation.PieIsDonut,
 				AllowDataBrowsing = model.ChartInformation.AllowDataBrowsing,
 				IsInDesignMode = model.IsInDesignMode,
-				IsAutoRefresh = model.AutoRefresh,
-				RefreshTime = model.AutoRefresh ? model.AutoRefreshInterval.TotalMilliseconds : 0,
-				IsConfigureMinRefreshInterval = model.ConfigureMinRefreshInterval,
+				IsAutoRefresh = refreshInterval > TimeSpan.Zero,
+				RefreshTime = refreshInterval.TotalMilliseconds,
+				IsConfigureMinRefreshInterval = minEventInterval > TimeSpan.Zero,
 				IsEventAutoRefresh = false,
-				IntervalBetweenEvents = model.ConfigureMinRefreshInterval ? model.IntervalBetweenEvents.TotalMilliseconds : 0.0,
+				IntervalBetweenEvents = minEventInterval.TotalMilliseconds,
 				RefreshOnCurrentFolderChange = model.RefreshOnCurrentFolderChange,
 				RefreshOnAnyFolderChange = model.RefreshOnAnyFolderChange,
 				RefreshOnContainedEntityChange = model.RefreshOnContainedEntityChange
@@ -382,6 +403,20 @@
 			return chartConfiguration;
 		}
 
+		/// <summary>
+		/// Returns the interval when its setting is switched on and the interval is positive;
+		/// otherwise returns TimeSpan.Zero, which stands for "off".
+		/// </summary>
+		private static TimeSpan GetActiveInterval(bool isEnabled, TimeSpan interval)
+		{
+			if (!isEnabled || interval <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return interval;
+		}
+
 		public void SetDefaultChartColors()
 		{
 		}
